When an old version has to be removed and Windows Installer is busy with another installation, the uninstall is reported as failed at once, although waiting a little would usually let it succeed. An uninstall entry left in the registry for a product that Windows Installer no longer knows is also reported as a failure, and will be on every run. Please make the removal ride out a busy installer, with at most about five minutes of waiting in total, and count an unknown product as already gone. Every other failure must still be reported as today.

RunMsiExecUninstall starts msiexec.exe for one product code, waits for it to exit and then looks at the exit code. The condition accepts 0, 3010 and 1641, and every other value makes the method return false. That is a two-way split, but the exit codes of Windows Installer describe more than two situations, and two of them are handled wrongly here.

The first is 1618, which means that another installation is already in progress. Windows Installer runs only one such transaction at a time, so the uninstall never begins. Nothing is wrong with the old product or with the request. A background update that holds the installer for half a minute is enough to cause this, and the present code turns that short overlap into a final false.

The second is 1605, which means that the action is only valid for products that are currently installed. We reach msiexec.exe only when CheckForUninstallString has found an entry, so 1605 tells us that the registry entry outlived the product. There is nothing left to remove, and no later run can do better, because the same stale entry leads to the same exit code each time. The goal of the method is that the old version is gone, and in this case it is.

The result matters beyond this class. The program tests it with if(!PreviousSnagitDetection.DetectAndUninstallPreviousVersions()), so a false takes the failure branch there. What exactly that branch does still has to be checked, but it should probably not run for a machine that is merely busy or already clean. The method keeps its name, its lack of parameters and its bool result, so that call compiles as before.

I want the exit code translated in one place into three outcomes: the product is removed, the installer is busy, or the attempt failed. A small private enum and a switch over named constants express that better than a longer chain of != comparisons, because the busy case needs a different reaction and not just a different truth value. The default label maps to Failed, so any code I have not thought of keeps its present meaning.

For the busy case the simplest reaction is to wait and run the same uninstall again. I considered watching the mutex that Windows Installer holds during a transaction, but that only says that the installer was free a moment ago, and msiexec.exe could still return 1618 afterwards. The retry would be needed anyway, so I let the exit code alone decide. I also considered a second pass over all product codes in the outer loop, but the products behind a busy installer would all meet the same obstacle, so that only delays the wait.

The wait has to be bounded, because an installation that hangs must not hang us as well. I choose 30 retries with 10 seconds before each, which makes 300 seconds of waiting. Ten seconds is short enough that we notice a free installer soon, and long enough that we do not start msiexec.exe constantly. Five minutes should cover an ordinary update. If this program is itself started from within a running Windows Installer transaction, waiting cannot help, and the bound then ensures that we still end with false.

The bound should hold for the whole run and not for each product code. The loop goes over every known version, and with a separate allowance each installed one could add its own five minutes. I therefore keep the counter in DetectAndUninstallPreviousVersions and pass it by ref. Once it reaches zero, the remaining products still get one attempt each, which respects the existing comment that we want to try all of them even if one fails. They just do not wait any more.

Inside RunMsiExecUninstall the if around the process becomes a while with the same condition. This means that the UninstallString is looked up again before each attempt. That is useful, because the installation we waited for may have removed the old product itself. In that case the loop ends and the method reaches its final return true without starting msiexec.exe again. A product that has no entry from the beginning also falls straight through to true, as it does now.

With a loop I have to be careful that a finished uninstall leaves it at once. After 3010 a reboot is still pending, and I would not rely on the registry entry being gone at that moment. So the method returns as soon as the outcome is anything but busy, instead of checking the entry once more. The wait itself sits after the using block, which means that the Process object is disposed before the thread sleeps.

Suppose the first attempt exits with 1618 and a second one would exit with 0. Under the present lines, 1618 differs from 0, 3010 and 1641, so the method returns false and the second attempt never happens. Under the new lines, 1618 maps to InstallerBusy, the counter drops from 30 to 29, the thread sleeps for 10000 milliseconds and the entry is found again. The second attempt then exits with 0, which maps to Removed, and the method returns true. If every attempt exits with 1618, there are 31 attempts with 30 waits between them, and the result is false.

For a stale entry the exit code is 1605. The present condition is true for it and gives false, while the new switch maps it to Removed and gives true without any wait. A fatal error such as 1603 gives false under the present lines, and it still gives false at the first attempt, because it reaches the default label. I do not retry such codes, since repeating a broken uninstall only costs time. The catch around everything also stays, so an exception during start or lookup still counts as a failure.

One risk of accepting 1605 is a product that was installed for a different user only, which Windows Installer might not recognise in our context. The key constant is named for the local machine hive, so the entries we find probably belong to installations for all users, and I consider the risk small. The stale registry entry itself stays where it is, since cleaning up the registry by hand is a different task.

The visible cost is that the call can now take up to five minutes longer when the installer stays busy, and I state this in the remarks of the public method. A test should pin down the translation for 0, 3010, 1641, 1605, 1618 and one ordinary error such as 1603. It should also check that the counter is shared between product codes and that a wait is refused at zero. The methods are private and start a real process, so the end-to-end case is probably best tried by hand while another installation is open.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace ExtraSteps
 {
@@ -12,18 +13,45 @@
     internal static class PreviousSnagitDetection
     {
         private const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        //Windows Installer exit codes that tell how an uninstall ended
+        private const int ErrorSuccess = 0;
+        private const int ErrorUnknownProduct = 1605;
+        private const int ErrorInstallAlreadyRunning = 1618;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        //Wait 10 seconds before each retry, which is 5 minutes of waiting at most for all product codes together
+        private const int MaxBusyRetries = 30;
+        private const int BusyRetryDelayMilliseconds = 10000;
+
+        /// <summary>
+        /// The ways in which a single msiexec.exe uninstall attempt can end
+        /// </summary>
+        private enum UninstallOutcome
+        {
+            Removed,
+            InstallerBusy,
+            Failed
+        }
         
         /// <summary>
         /// Detects and uninstalls previous Snagit versions known to this ExtraSteps installer
         /// </summary>
+        /// <remarks>
+        /// If another installation is in progress, this method waits for it and tries again. The waiting
+        /// adds up to 5 minutes at most, after which the affected uninstall counts as failed.
+        /// </remarks>
         /// <returns>True if no uninstall is needed or is successful for all previous installations</returns>
         public static bool DetectAndUninstallPreviousVersions()
         {
             bool allSucceeded = true;
+            //Shared by all versions, so that the total waiting time stays limited
+            int busyRetriesLeft = MaxBusyRetries;
             foreach (string productCode in PreviousSnagitVersions)
             {
                 //Even if one fails, we still want to try to uninstall ALL previous versions
-                allSucceeded = RunMsiExecUninstall(productCode) && allSucceeded;
+                allSucceeded = RunMsiExecUninstall(productCode, ref busyRetriesLeft) && allSucceeded;
             }
 
             return allSucceeded;
@@ -72,17 +100,59 @@
         }
 
         /// <summary>
+        /// Translates the exit code of an msiexec.exe uninstall into the outcome for the product.
+        /// </summary>
+        /// <param name="exitCode">The exit code that msiexec.exe returned.</param>
+        /// <returns>The outcome of the uninstall attempt.</returns>
+        private static UninstallOutcome GetUninstallOutcome(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ErrorSuccess:
+                //Success with a reboot required/initiated
+                case ErrorSuccessRebootRequired:
+                case ErrorSuccessRebootInitiated:
+                //Only the registry entry is left of this product, so there is nothing to uninstall
+                case ErrorUnknownProduct:
+                    return UninstallOutcome.Removed;
+                case ErrorInstallAlreadyRunning:
+                    return UninstallOutcome.InstallerBusy;
+                default:
+                    return UninstallOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next uninstall attempt while another installation is in progress.
+        /// </summary>
+        /// <param name="busyRetriesLeft">The number of retries left, lowered by one for each wait.</param>
+        /// <returns>True if the uninstall should be tried again, false if no retries are left.</returns>
+        private static bool WaitForBusyInstaller(ref int busyRetriesLeft)
+        {
+            if (busyRetriesLeft <= 0)
+            {
+                return false;
+            }
+
+            busyRetriesLeft--;
+            Thread.Sleep(BusyRetryDelayMilliseconds);
+            return true;
+        }
+
+        /// <summary>
         /// Runs msiexec.exe with the necessary flags to uninstall the version identified
         /// by the given product code.
         /// </summary>
         /// <param name="productCode">The product code of the product version to uninstall.</param>
-        /// <returns></returns>
-        private static bool RunMsiExecUninstall(string productCode)
+        /// <param name="busyRetriesLeft">The number of retries left for a busy Windows Installer.</param>
+        /// <returns>True if the product is not installed or was uninstalled, false otherwise.</returns>
+        private static bool RunMsiExecUninstall(string productCode, ref int busyRetriesLeft)
         {
             try
             {
-                //Only attempt install if an UninstallString is found for the given productCode.
-                if (CheckForUninstallString(productCode))
+                //Only attempt uninstall if an UninstallString is found for the given productCode. Check again before
+                //each retry, since the installation we waited for may have removed the product itself.
+                while (CheckForUninstallString(productCode))
                 {
                     using (Process p = new Process()
                     {
@@ -99,11 +169,17 @@
                         p.Start();
                         p.WaitForExit();
 
-                        //MSI error code 0 is success; 3010 and 1641 are success with a reboot required/initiated
-                        if (p.ExitCode != 0 && p.ExitCode != 3010 && p.ExitCode != 1641)
+                        UninstallOutcome outcome = GetUninstallOutcome(p.ExitCode);
+                        if (outcome != UninstallOutcome.InstallerBusy)
                         {
-                            return false;
+                            return outcome == UninstallOutcome.Removed;
                         }
+                    }
+
+                    //Another installation is in progress, so this uninstall has not been carried out yet
+                    if (!WaitForBusyInstaller(ref busyRetriesLeft))
+                    {
+                        return false;
                     }
                 }
             }
